The pray shop can only ask how many of an item were already bought, and 0 also comes back before the server has sent any goods. Let callers learn how many exchanges remain under a limit, with "not known yet" distinguishable, so players aren't shown misleading numbers.

The goods list starts out empty in the constructor and is refilled from BuyGoods when an exchange reply comes in. GetGoodCountByItemId searches that list and gives 0 when nothing matches. So 0 carries two meanings: the item was never bought, or no goods have arrived at all. The shop info code asks for this count per configured item, and anyone turning it into a number of exchanges left has to do the subtraction alone, with no way to notice the second meaning.

I want this class to answer the question itself, because it is the one that knows when the list has been filled. An empty list cannot serve as the signal: a player who has bought nothing may legitimately get an empty BuyGoods. So I keep a separate read-only flag that turns true once the refill is done, and a remaining-count query that takes the limit from the caller, since the limit is not part of this data. I leave GetGoodCountByItemId as it is, because the shop relies on its plain count.

Take item 205 with a limit of 5. Before any goods arrive, the count is 0, which would suggest 5 exchanges left; the new query gives -1 instead. Once a reply lists 205 with a count of 1, the old count is 1 and the new query gives 4. If the reply lists no goods, the query gives the full 5, because the absence is now real information.

If the limit is lowered below what was already bought, say 1 against 2, the result stops at 0, so -1 keeps its single meaning. A limit of 0 also gives 0, so a caller whose configuration uses 0 for "unlimited" has to handle that before asking; whether any does still has to be checked. Tests should pin down the -1 before the first refill, the full limit after an empty one, the ordinary subtraction and the floor at 0.

@@ -42,6 +42,12 @@
         }
     }
     
+    /// <summary>
+    /// True once an exchange reply has filled GoodShopList. Until then a bought count of 0 only
+    /// means that nothing is known yet.
+    /// </summary>
+    public bool IsGoodShopListReceived { get; private set; }
+
     public ActivityPrayData()
     {
         m_RecordData = new Garrevex.WELTATROPrayRecordData();
@@ -66,7 +72,21 @@
             // with each exchange.
             m_GoodShopList.Clear();
             m_GoodShopList.AddRange(vMsg.BuyGoods);
+            IsGoodShopListReceived = true;
         }
+    }
+    /// <summary>
+    /// Exchanges left for a good under the given limit, never below 0. Returns -1 while no
+    /// exchange reply has arrived, since the bought count is unknown until then.
+    /// </summary>
+    public int GetGoodRemainCountByItemId(int itemId, int limitCount)
+    {
+        if(!IsGoodShopListReceived)
+        {
+            return -1;
+        }
+        int remainCount = limitCount - GetGoodCountByItemId(itemId);
+        return remainCount > 0 ? remainCount : 0;
     }
     public int GetGoodCountByItemId(int itemId)
     {
